The shop floor checks read the purse only at the end of a landing, or during a pause, and never again. Coins that are paid twice after a resume would go unnoticed, and so would a total that overshoots or dips on the way. Only ordinary coins are checked against a pause; withered customers' coins and the cat's gacha coins are not. Please make the checks follow the money through the whole landing and past the resume, for all three kinds of coin, and confirm that a landed goods item still leaves one book entry. Every existing check must stay.

The money in these checks is a promise with two halves: every coin that drops is paid, and no coin is paid more than once. The present lines hold the first half well and the second half only loosely. After a tap they wait five seconds and compare the purse with the expected total, which says where the money ends up but nothing about how it gets there.

The pause is where this matters most. The second half of the coin check taps a customer, pauses while the coins are still in the air, and expects the purse to hold them already. Then it resumes and counts the coin objects, expecting none. It does not read the purse after the resume. A coin credited by the pause and credited again a moment later, by a landing that was still scheduled, would leave no object behind and no failure either.

Take numbers. With three coins from the first customer and three from the second, the purse reads 50 + 10 * 6 = 110 during the pause. If the second three were paid again after the resume, the purse would stand at 140. Under the present lines that run passes, because the last thing looked at is the object count, which is zero. Under the new lines the purse is read once more, five seconds after the resume, and 140 against an expected 110 fails.

The landing itself has a similar blind spot. With three coins the total is 80. A purse that ran 60, 70, 90 and then fell back to 80 before the five seconds were up satisfies the present comparison. Reading it every half second and requiring each reading to lie between the previous one and the total rejects the 90 if a reading catches it. Half a second is coarse, so a shorter flicker can still slip between two readings, and I accept that.

I also want each reading to be a whole number of coins away from the total. For ordinary coins worth ten, a purse of 75 on the way to 80 means something paid a fraction of a coin, or paid from another source. For gacha coins, worth one each, that condition is always true, so there the range and the final comparison carry the weight. I keep the worth as a parameter anyway, since it lets one helper serve all three kinds.

The simplest alternative is to add one more money comparison after the existing resume. That closes the hole for ordinary coins but leaves the other two kinds as they are, and copying the pause sequence into each new case would give several versions of the same five steps. Two small helpers, WatchLanding and CheckPausePaysOnce, keep the meaning in one place. They sit beside EntryAndTap, which already plays the same role for adding and tapping a customer.

The purse is passed in as a function and not as a number, because it has to be read repeatedly while time advances. Money serves the ordinary and the kare coins, and a matching GachaCoins property serves the cat. I write System.Func in full so that no extra using directive is needed; importing the whole System namespace next to UnityEngine invites ambiguous names such as Random and Object.

Time needs some care. The old waits are five seconds, and WatchLanding waits ten times half a second, so the total is the same. The cat check probably goes on to timings measured from the tap, so I do not want to lengthen that stretch. That is also why I choose half a second over a tenth: fewer, larger steps leave less room for rounding to a frame to add up.

The pause deserves a case of its own where some coins have already landed. The existing check pauses straight after the tap, when probably every coin is in the air, so a pause that simply paid the whole drop again would look right. The new case polls until the purse first moves off 50, confirms that it lies between 60 and the full total, and only then pauses. With three coins and one landed, the purse goes from 60 to 80; a pause that paid all three would show 90 and fail. If all coins land together the case still holds, since nothing is left to credit.

The withered customer's coin is worth five and has its own object name, so it deserves a pause of its own. I make it fly alongside ordinary coins, since that also shows that each kind is paid at its own worth. With three ordinary coins the expected purse is 50 + 5 + 30 = 85. Paying the kare coin as an ordinary one would give 90, and leaving it out would give 80. The number of ordinary coins is counted right after the tap, so nothing rests on which customer happens to arrive.

For the cat I place it with cat.Init() rather than waiting for it to turn up, so the case is short and depends on no arrival time. The tap must give three to five coins, the same range the existing cat check uses. With four coins the pause must show 5 + 4 = 9, and it must still be 9 after the resume and the wait. I expect the pause to treat gacha and kare coins as it treats ordinary ones, but that still has to be checked against the manager that credits them; if it does not, these cases will say so.

The goods item is not a coin, so I leave its worth out of this. What can be pinned down is its place in the book: the drop sets exactly one goods entry, and the present lines confirm after five seconds only that the object is gone. Counting the entries again at that point shows that the landing does not register a second item. It is the same idea of counting a drop once, applied where the result is an entry and not a sum.

No present check is weakened. The pause sequence moves into CheckPausePaysOnce with the same comparisons in the same order, followed by the new wait and the second reading. Where WatchLanding replaces a plain wait, the comparisons after it stay, including the counter text on the screen. They partly repeat what the helper asserts at its end, but they state the expected figure in each case's own terms and cost nothing.

One last thing to keep true is the summary at the top, which lists what the small helpers do. It names counting children, reading money and picking out the loud BGM source, and would be incomplete once two more helpers exist, so it gains a mention of both. All of this stays within the checks and asks nothing new of the game; what changes for whoever runs them is that a coin paid twice now fails, and that the extra cases take a little longer to play through.

@@ -3,8 +3,9 @@
  * covers customers arriving and leaving, coins and goods dropping and landing as money, the cat's
  * visits and payouts, fever and ultra fever with their music, toasts held back while a menu is
  * open, and menu icons that swap menus. Small helpers count named children of a canvas, read money
- * and the customer manager, and pick out the one loud BGM source. Several checks seed save values
- * through Play's strings and rely on the fixed timings and amounts those values produce.
+ * and the customer manager, pick out the one loud BGM source, watch coins land step by step, and
+ * check that a pause pays flying coins exactly once. Several checks seed save values through
+ * Play's strings and rely on the fixed timings and amounts those values produce.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,40 @@
             // Using childCount as the # index picks the last child. That is the customer just
             // added, provided the index counts from 1 and Entry appends at the end.
             game.Do("tap " + Customers + "#" + Game.Find("Canvas-customer").transform.childCount);
+        }
+        static int GachaCoins => UniqueObject<GameManager>.instance.GetGachaCoin();
+        /// <summary>
+        /// Waits five seconds in half-second steps while the named coins land. At every step the
+        /// purse must not have fallen, must not exceed the total, and must be a whole number of
+        /// coins away from it. At the end the total is reached and no such coin is left.
+        /// </summary>
+        static void WatchLanding(Game game, System.Func<int> purse, int worth, int total, string coin)
+        {
+            int last = purse();
+            for (int i = 0; i < 10; i++)
+            {
+                game.Do("wait 0.5");
+                int now = purse();
+                Assert.InRange(now, last, total);
+                Assert.Equal(0, (total - now) % worth);
+                last = now;
+            }
+            Assert.Equal(total, last);
+            Assert.Equal(0, Count("Canvas-coin", coin));
+        }
+        /// <summary>
+        /// Pauses while the named coins are flying and expects the purse to hold the total at once.
+        /// After the resume the coins are gone, and five seconds later the purse is still the same,
+        /// so no coin was paid by the pause and again by its landing.
+        /// </summary>
+        static void CheckPausePaysOnce(Game game, System.Func<int> purse, int total, params string[] coins)
+        {
+            game.Do("pause");
+            Assert.Equal(total, purse());
+            game.Do("resume");
+            foreach (string coin in coins) Assert.Equal(0, Count("Canvas-coin", coin));
+            game.Do("wait 5");
+            Assert.Equal(total, purse());
         }
 
         [Fact]
@@ -95,7 +130,7 @@
             // Money is still the starting 50 right after the tap, because coins pay when they
             // land.
             Assert.Equal(50, Money);
-            game.Do("wait 5");
+            WatchLanding(game, () => Money, 10, 50 + 10 * n, "coin(Clone)");
             // Each landed coin adds 10: with n = 3 money becomes 50 + 30 = 80, and the coin
             // counter text shows the same figure.
             Assert.Equal(50 + 10 * n, Money);
@@ -106,11 +141,22 @@
             int n2 = Customer.GetCreateCoinNum(Game.Find(Customers).GetComponent<customer>().id);
             game.Do("tap " + Customers);
             // Pausing while coins are still flying already credits them: money includes n2 during
-            // the pause, and after resume no coin objects remain.
-            game.Do("pause");
-            Assert.Equal(50 + 10 * (n + n2), Money);
-            game.Do("resume");
-            Assert.Equal(0, Count("Canvas-coin", "coin(Clone)"));
+            // the pause, and after resume no coin objects remain and nothing is paid again.
+            CheckPausePaysOnce(game, () => Money, 50 + 10 * (n + n2), "coin(Clone)");
+        }
+
+        [Fact]
+        public void APauseHalfwayThroughALandingPaysOnlyTheCoinsStillFlying()
+        {
+            Game game = Play();
+            EntryAndTap(game);
+            int n = Count("Canvas-coin", "coin(Clone)");
+            // Polls in 0.1-second steps, for up to five seconds, until the first coin has landed.
+            for (int i = 0; i < 50 && Money == 50; i++) game.Do("wait 0.1");
+            Assert.InRange(Money, 60, 50 + 10 * n);
+            // The coins that landed before the pause are already in the purse. Paying the whole
+            // drop again would take money past 50 + 10 * n.
+            CheckPausePaysOnce(game, () => Money, 50 + 10 * n, "coin(Clone)");
         }
 
         [Fact]
@@ -135,6 +181,9 @@
             Assert.Contains("IMAGE_goods <information_goods>", game.Do("screen"));
             game.Do("wait 5");
             Assert.Equal(0, Count("Canvas-coin", "goods(Clone)"));
+            // The landing registers nothing more: the book still holds the one goods entry that
+            // the drop itself set.
+            Assert.Equal(1, Enumerable.Range(0, bookManager.GOODSMAX).Count(i => book.isGet[bookManager.CUSTOMERMAX + i]));
         }
 
         [Fact]
@@ -161,7 +210,7 @@
             int n = Count("Canvas-coin", "gachaCoin(Clone)");
             Assert.InRange(n, 3, 5);
             Assert.Equal("cat_jump", image.sprite.name);
-            game.Do("wait 5");
+            WatchLanding(game, () => GachaCoins, 1, 5 + n, "gachaCoin(Clone)");
             // Gacha coins start at 5 here; with n = 4 the total becomes 9, and the counter text
             // shows the same figure.
             Assert.Equal(5 + n, UniqueObject<GameManager>.instance.GetGachaCoin());
@@ -285,10 +334,41 @@
             game.Do("tap " + Customers);
             Assert.Equal(1, Count("Canvas-coin", "kareCoin(Clone)"));
             Assert.Equal(0, Count("Canvas-coin", "coin(Clone)"));
-            game.Do("wait 5");
+            WatchLanding(game, () => Money, 5, 55, "kareCoin(Clone)");
             // Tapping the kare customer drops a single kareCoin and no ordinary coins; it lands as
             // 5, taking money from 50 to 55.
             Assert.Equal(55, Money);
+        }
+
+        [Fact]
+        public void AKareCoinAndOrdinaryCoinsFlyingTogetherAreEachPaidOnceByAPause()
+        {
+            // The same seed as above gives one withered customer; a healthy one is added after it.
+            Game game = Play("\"customerCount\":1,\"customerID0\":0,\"customerBG0\":0", ",\"customerKare0\":\"True\"");
+            game.Do("tap " + Customers);
+            Assert.Equal(1, Count("Canvas-coin", "kareCoin(Clone)"));
+            EntryAndTap(game);
+            int n = Count("Canvas-coin", "coin(Clone)");
+            Assert.True(n > 0);
+            // Each kind keeps its own worth: 5 for the kareCoin and 10 for every ordinary coin, so
+            // with n = 3 money becomes 50 + 5 + 30 = 85.
+            CheckPausePaysOnce(game, () => Money, 50 + 5 + 10 * n, "kareCoin(Clone)", "coin(Clone)");
+        }
+
+        [Fact]
+        public void TheCatsGachaCoinsStillFlyingArePaidOnceByAPause()
+        {
+            Game game = Play();
+            catManager cat = UniqueObject<catManager>.instance;
+            // Init places the cat at once, so there is no need to wait for its first visit.
+            cat.Init();
+            int spot = System.Array.FindIndex(cat.info, i => i.position.activeInHierarchy);
+            game.Do("tap Canvas-cat/CatPos" + spot.ToString("D2") + "/cat");
+            int n = Count("Canvas-coin", "gachaCoin(Clone)");
+            Assert.InRange(n, 3, 5);
+            // Gacha coins start at 5 and each one adds 1; ordinary money is not touched.
+            CheckPausePaysOnce(game, () => GachaCoins, 5 + n, "gachaCoin(Clone)");
+            Assert.Equal(50, Money);
         }
 
         [Fact]
